Every year the prison market puts every good in its table on sale, so each year's shop looks exactly like the last and a longer table only makes a longer shelf. The prison data should be able to say how many goods a year's market picks at random from the table, and which goods are on sale every year besides those. The regular goods come first and the picked ones follow in table order, each at full stock. Data that says nothing about this must keep today's market: all goods, same order, no random numbers used.

The comment on Items calls them the goods the market may stock, which suggests a choice is made from them. GetYearPrisonItem makes none. It runs ConvertAll over the whole of Items and hands back one copy per entry, so the table and the shelf are always the same thing. A designer who adds goods to the table cannot make years differ; the only result is that all of them are for sale in every year.

What is missing is a number in the data and a way to exempt some goods from chance. The number alone would be awkward, because with a small pick an everyday good could vanish for years at a time. So I want two settings beside Items: YearItemCount, how many goods a year draws, and StapleItems, goods that are stocked every year on top of the draw. Both belong in the database object because that is where the table they qualify already lives.

I considered marking staples by listing guids that point into Items. That needs a lookup, has to cope with a guid that matches nothing, and raises the question of whether a staple uses up one of the drawn places. A second list of the same PrisonItem type avoids all three: an entry carries its own price and stock, and it never takes part in the draw. The price is that a good written into both lists could appear twice, so the comment on the field says to list it there instead of in Items.

The default matters most. YearItemCount starts at 0, and zero or less means that the whole table is stocked; StapleItems starts empty. Data that lacks the two entries should therefore leave those defaults in place, though how the loader treats absent fields still has to be checked. PrisonActivityUIForm takes its market from GetYearPrisonItem with no arguments, and that signature and the returned type stay as they are.

The class already has Draw, which takes a pool and a count and picks through IFixedRandom, so I have no reason to write another picker. Its result comes out in the order of picking, though, and for a shop that would shuffle the shelf every year. I want the goods to keep the order the designer gave them. A small companion, DrawInOrder, can draw positions instead of goods, sort the positions and then read the goods back. Working on positions also means I need not know how PrisonItem compares for equality, and two identical rows in the table remain two separate candidates.

The random source deserves care. As its name says, IFixedRandom is probably seeded so that a life can be replayed, and an extra number taken from it would shift everything drawn afterwards. The present market method takes none. So with the default setting the method must not reach Draw at all, and DrawInOrder should also return early when the count covers the whole pool, since nothing is left to chance there. Only a table that really asks for a smaller pick consumes numbers.

Take a table of five goods A, B, C, D and E. Today GetYearPrisonItem returns A to E every time. With nothing set it still returns A to E in that order. With YearItemCount at 2 and one staple S, suppose Draw picks position 3 and then position 1: sorted, these are 1 and 3, so the year offers S, B, D. With YearItemCount at 8 the early return applies and the year offers S followed by all five.

The copying has to survive for both lists. The present code builds a new PrisonItem for each entry with ItemType, ItemGuid, Score and SurNumber, which presumably keeps purchases from eating into the table's own stock. I move that construction into a private Restock helper and run it over the combined list, so staples and drawn goods are treated alike. The combined list is itself fresh, so adding the drawn goods after the staples does not touch StapleItems.

Two comments need attention. The class summary describes what the data file holds, so it should mention the number of goods drawn. The summary on GetYearPrisonItem should say that staples come first and the rest follow in table order, because the screen that shows the market probably lists them as they arrive.

A test should pin the default first: same goods, same order, and no call on the random source. Next come a count of 2 over five goods, giving two distinct entries in table order, and a count equal to or above the table's size, giving everything without a draw. A staple should appear every time, ahead of the others and without reducing the drawn number. Finally, lowering SurNumber on a returned good and asking again should give the full stock back, for a staple as well as for a drawn good.

@@ -10,7 +10,7 @@
     /// <summary>
     /// 监狱表
     /// The prison (Data/PrisonDatabase.json): its labours, playground activities, multimedia classes and market goods,
-    /// and the texts of a commutation, a labour and a call home.
+    /// how many of those goods a year's market draws, and the texts of a commutation, a labour and a call home.
     /// </summary>
     public class PrisonDatabase
     {
@@ -27,6 +27,15 @@
 
         /// <summary>The goods the market may stock, with their price in points and the stock of a year.</summary>
         public List<YearPrisonItemData.PrisonItem> Items = new List<YearPrisonItemData.PrisonItem>();
+
+        /// <summary>
+        /// The goods the market stocks every year, on top of those drawn from <see cref="Items"/>.
+        /// A good listed here is left out of Items, or a year may offer it twice.
+        /// </summary>
+        public List<YearPrisonItemData.PrisonItem> StapleItems = new List<YearPrisonItemData.PrisonItem>();
+
+        /// <summary>How many of <see cref="Items"/> the market draws a year; 0 or less stocks them all.</summary>
+        public int YearItemCount = 0;
 
         /// <summary>A granted commutation's texts, which take the years taken off as {0}.</summary>
         public List<string> CommuteSuccessDescriptions = new List<string>();
@@ -68,15 +77,17 @@
             };
         }
 
-        /// <summary>The market's goods of a year, each at its full stock.</summary>
+        /// <summary>
+        /// The market's goods of a year, each at its full stock: the staples first, then the year's draw in the table's order.
+        /// </summary>
         public YearPrisonItemData GetYearPrisonItem()
         {
+            var stock = new List<YearPrisonItemData.PrisonItem>(StapleItems);
+            // Stocking the whole table takes no random number.
+            stock.AddRange(YearItemCount > 0 ? DrawInOrder(Items, YearItemCount) : Items);
             return new YearPrisonItemData
             {
-                ResArranges = Items.ConvertAll(item => new YearPrisonItemData.PrisonItem
-                {
-                    ItemType = item.ItemType, ItemGuid = item.ItemGuid, Score = item.Score, SurNumber = item.SurNumber,
-                }),
+                ResArranges = stock.ConvertAll(item => Restock(item)),
             };
         }
 
@@ -84,6 +95,15 @@
         public string GetCallDesc(LifePlayer relative)
         {
             return (relative.Favorability.Value >= 50 ? CallWarmDescriptions : CallColdDescriptions).GetRandomElement(App.Make<IFixedRandom>());
+        }
+
+        /// <summary>A copy of the good at its full stock, apart from the table's own entry.</summary>
+        private static YearPrisonItemData.PrisonItem Restock(YearPrisonItemData.PrisonItem item)
+        {
+            return new YearPrisonItemData.PrisonItem
+            {
+                ItemType = item.ItemType, ItemGuid = item.ItemGuid, Score = item.Score, SurNumber = item.SurNumber,
+            };
         }
 
         private static List<T> Draw<T>(List<T> pool, int count)
@@ -99,5 +119,22 @@
             }
             return drawn;
         }
+
+        /// <summary>Draws like <see cref="Draw{T}"/>, but keeps the pool's order; a count covering the pool draws nothing.</summary>
+        private static List<T> DrawInOrder<T>(List<T> pool, int count)
+        {
+            if (count >= pool.Count)
+            {
+                return new List<T>(pool);
+            }
+            var places = new List<int>();
+            for (int i = 0; i < pool.Count; i++)
+            {
+                places.Add(i);
+            }
+            var drawnPlaces = Draw(places, count);
+            drawnPlaces.Sort();
+            return drawnPlaces.ConvertAll(place => pool[place]);
+        }
     }
 }
